In the reconciliation health review, a stale deposit batch with some of its income already reconciled reads exactly like one nobody has started on. Both show only the batch reference and the full total. The batch's description should say how many of its income records are reconciled, so a treasurer can tell half-finished work from untouched work. Other batches, and all amounts, should read as they do now.

For stale batches, the review loads the income rows that belong to them, groups those rows by DepositBatchId and keeps only the ids of groups where every row has a ReconciledBankStatementCycleId. Those ids form reconciledBatchSet, and a batch found in it is left out of the queue. The grouping therefore sees exactly how far each batch has got, then reduces that to a yes or no. Anything short of complete becomes the same queue item, described by item.Reference or the fallback "Deposit batch", with TotalAmount beside it.

Take a batch with reference DEP-104 and five income rows, three of them carrying a cycle id. Today its description is "DEP-104", the same text it would have with no row reconciled. With the counts kept, it becomes "DEP-104 (3 of 5 income records reconciled)". A batch with no reference and one of two rows reconciled goes from "Deposit batch" to "Deposit batch (1 of 2 income records reconciled)".

I want to replace the set with a dictionary from batch id to a pair of counts, reconciled and total. The same grouped rows supply both numbers, so this needs no further query. The alternative is to show the outstanding amount instead of TotalAmount. I decide against it: it would change a figure that callers already receive, and a batch's posted total need not equal the sum of its rows. A separate field on ReconciliationExceptionItem would be cleaner for sorting or filtering, but that type is constructed for the other exception kinds too, and the description is already the text meant for a person to read.

The rule for leaving a batch out has to stay the same. A group always has at least one row, so reconciled being lower than total is the exact opposite of every row having a cycle id. A batch with no matching income rows has no dictionary entry; the filter must keep it, as the set lookup does now. For such a batch GetValueOrDefault yields zero and zero, and the helper that builds the text returns the plain label whenever the reconciled count is zero, so nobody sees "0 of 0". The ordinal comparer carries over to the dictionary, so ids match as before. The comments above the lookup and the queueing step need to describe the counts.

A test should pin down four batches past the cutoff: one with no income rows, one with none reconciled, one partly reconciled and one fully reconciled. The first two keep their present description, the third gains the counts while its amount stays at TotalAmount, and the fourth is absent. FinanceTests already calls LoadHealthReviewAsync with three arguments, and that call still compiles because the signature does not move. What I still have to check is whether any screen or export compares a batch's description with its bare reference; probably they only display it.

@@ -77,10 +77,11 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
         var batchIds = staleBatches.Select(item => item.DepositBatchId).ToList();
-        // A batch is treated as reconciled only if it has income rows and every one of them
-        // carries a cycle id. A batch with no matching income rows forms no group, so it stays in
-        // the queue. This lookup filters by organization but not by bank account.
-        var reconciledBatchSet = (await db.Incomes.AsNoTracking()
+        // Counts, per batch, the income rows that carry a cycle id and all income rows. A batch is
+        // treated as reconciled only if the two are equal. A batch with no matching income rows has
+        // no entry, so it stays in the queue. This lookup filters by organization but not by bank
+        // account.
+        var batchProgress = (await db.Incomes.AsNoTracking()
                 .Where(item => item.OrganizationId == organizationId
                     && item.DepositBatchId != null
                     && batchIds.Contains(item.DepositBatchId!)
@@ -93,17 +94,22 @@
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false))
             .GroupBy(item => item.DepositBatchId!, StringComparer.Ordinal)
-            .Where(group => group.All(item => item.ReconciledBankStatementCycleId != null))
-            .Select(group => group.Key)
-            .ToHashSet(StringComparer.Ordinal);
-        // A batch is listed with its posted total.
+            .ToDictionary(
+                group => group.Key,
+                group => (
+                    Reconciled: group.Count(item => item.ReconciledBankStatementCycleId != null),
+                    Total: group.Count()),
+                StringComparer.Ordinal);
+        // A batch is listed with its posted total, even when part of its income is reconciled. The
+        // description then says how many of its income rows are done.
         queue.AddRange(staleBatches
-            .Where(item => !reconciledBatchSet.Contains(item.DepositBatchId))
+            .Where(item => !batchProgress.TryGetValue(item.DepositBatchId, out var progress)
+                || progress.Reconciled < progress.Total)
             .Select(item => new ReconciliationExceptionItem(
                 ReconciliationExceptionKind.StaleDepositBatch,
                 item.DepositBatchId,
                 item.DepositDate,
-                item.Reference ?? "Deposit batch",
+                DescribeStaleBatch(item.Reference, batchProgress.GetValueOrDefault(item.DepositBatchId)),
                 item.TotalAmount,
                 AgeInDays(asOf, item.DepositDate))));
 
@@ -191,6 +197,18 @@
             essentialGroups.Count,
             essentialGroups.Sum(item => item.Amount),
             essentialGroups.Count == 0 ? null : essentialGroups.Min(item => item.TransactionDate));
+    }
+
+    /// <summary>
+    /// The batch reference, followed by its reconciliation progress once at least one of its income
+    /// rows is reconciled.
+    /// </summary>
+    private static string DescribeStaleBatch(string? reference, (int Reconciled, int Total) progress)
+    {
+        var label = reference ?? "Deposit batch";
+        return progress.Reconciled == 0
+            ? label
+            : $"{label} ({progress.Reconciled} of {progress.Total} income records reconciled)";
     }
 
     /// <summary>
